A city marker that is hidden and bound to another city within the same frame loses its shield or rally spinner. The new city has a shield or a briefing rally, yet the marker shows neither until it is refreshed again. The same happens to the shield when a marker goes from an unshielded city to a shielded one in one frame. Both overlays should always match the city currently bound, however quickly the marker is reused, because players decide whom to attack from them. A hidden marker must still show neither, though the overlays may stay attached while inactive.

The marker owns two children that it creates on demand, the shield and the rally spinner. Hide calls Destroy on each one that is present, and UpdateShield also destroys the shield when the bound city has none. Neither place clears the field afterwards. The header comment explains why that is meant to be safe: Unity's null comparison treats destroyed objects as null, so the next SetCity recreates them.

That explanation holds only once the destruction has actually happened. Destroy does not remove the object immediately; Unity defers it until later in the frame, after the current update work and before rendering. Until then the field compares as not null, although the object is already doomed. Any code that checks the field in that window gets the wrong answer.

Take a marker showing a shielded city that is hidden and then bound to a second shielded city in the same frame. Today Hide marks the shield for destruction, and UpdateShield then sees HasShield return true and shield still not null, so it creates nothing. Later in that frame the old shield goes away and the second city is drawn without one. Nothing corrects this until something binds the marker again. If the two calls fall in different frames, the field compares as null by then and everything works, which makes the fault easy to miss.

The spinner follows the same path. After Hide, UpdateRallySpinner finds rallySpinner not null, takes the branch that calls SetActive(true), and so activates an object that is about to disappear. The shield has a second route that does not involve Hide: binding an unshielded city runs the else branch with Destroy, and binding a shielded one straight afterwards finds the doomed child and keeps it.

The smallest cure would be to set each field to null right after Destroy. It would work, but every present and future Destroy of these children would have to remember the second step, and the two overlays would keep different lifetimes. DestroyImmediate would close the window too, but Unity advises against it in game code. I prefer to stop destroying the children at all. The spinner is already switched on and off between bindings, so giving the shield and Hide the same treatment extends a habit the class has and removes the timing question entirely.

The rule then becomes simple. Each child is created the first time a city needs it, remains attached to the marker, and is active exactly when the bound city calls for it. Hide switches both off. The worry in the present Hide comment, that a reused marker might keep a shield or spinner from its previous city, is met differently: Hide deactivates them, and each SetCity decides their state again from the new city.

Since a child may never have been created, every switch needs a null check. Writing that out for Hide, the shield and the spinner would repeat the same few lines many times, so I put it in one small private method, SetChildActive, which skips a missing child. With it, UpdateShield and UpdateRallySpinner can each work out a single yes or no, create the child if the answer is yes and none is there, and then apply the answer.

For the spinner, the condition has to keep its evaluation order. Today the current player's HasAlliance is tested first, and only then are the two alliance ids compared and the rally looked up. Joining the three tests with && keeps that order and the short circuit, so a current player without an alliance still never reaches the id comparison. The two branches that switch the spinner off collapse into the false case. The early return for a missing rallySpinnerPrefab stays ahead of all this.

In the example above, the new lines give this: Hide makes the first shield inactive, UpdateShield computes hasShield as true, finds the child present, skips creation and activates it, and no pending destruction can take it away. If the second city has no shield, hasShield is false and the child stays inactive. If no shield has ever been needed, the field is null and SetChildActive does nothing, so unshielded markers still create no extra object. The shield prefab is also still fetched only when a child has to be made.

There are small consequences to accept. A marker that once showed an overlay now keeps an inactive child after Hide, which costs a little memory in exchange for fewer instantiations. A newly created child also receives SetActive(true), which is harmless if it is already active and makes it visible if the prefab happens to be saved inactive. If either prefab runs an animation from Start, it will not replay on reuse; the spinner probably loops, but the shield prefab should be checked for that. I would also check that Hide is not reached from a Unity disable callback, where changing the active state of children can be rejected.

The shield's placement line passes the old local y as the new z. That looks odd, but it concerns how the shield is layered, not whether it appears, and altering it could change how every shield is drawn. I leave that expression as it is. The placement now runs once per marker, and since the shield's offset does not depend on the city, keeping the child keeps the position right for every later city. The same goes for the spinner's fixed offset. The header comment and the shield field's summary both describe the old lifetime, so they have to change with the behaviour.

A play mode test should bind a shielded city, hide the marker, bind another shielded city without yielding, then wait a frame and expect one active shield child. The same sequence with a briefing rally should leave one active spinner. Going from shielded to unshielded to shielded in one frame covers the route without Hide. Finally, hiding a marker should leave both children inactive, and binding a plain city afterwards should not bring them back. TileSelectionResources holds a shared CityCanvas prefab, so reuse of this kind is probably ordinary, and the public surface that such code relies on does not change.

@@ -2,8 +2,9 @@
  * Concrete city marker that adds a shield, an anti-scout marker, a rally spinner and a title medal
  * on top of the base refresh, and fills in the level and alignment hooks. SetCity runs the base
  * sequence first, so the city field is bound before the extra steps read it. The shield and rally
- * spinner are created lazily as children and destroyed in Hide. Unity's null comparison treats
- * destroyed objects as null, so the next SetCity recreates them when they are needed.
+ * spinner are created lazily as children, then stay with the marker and are only switched on and
+ * off. They are never destroyed on their own: Destroy takes effect later in the frame, so a marker
+ * reused within that frame would still find the old child and then lose it.
  */
 using BelsaNex.ClientUnity.Data;
 using LibJsonSchema;
@@ -20,7 +21,8 @@
 	public Image titleMedalIcon;
 
 	/// <summary>
-	/// Instantiated shield child; it exists only while the bound city has a shield.
+	/// Shield child, created for the first shielded city and kept afterwards; it is active only
+	/// while the bound city has a shield.
 	/// </summary>
 	private GameObject shield;
 
@@ -112,35 +114,17 @@
 
 		// Only display rally spinner for self + alliance
 		Player currentPlayer = Player.GetCurrentPlayer();
-		if (!currentPlayer.HasAlliance())
-		{
-			if (rallySpinner != null)
-			{
-				rallySpinner.SetActive(false);
-			}
-		}
-		else if (player.allianceUID.GetUniqueId() == currentPlayer.allianceUID.GetUniqueId() &&
-				 HasAllianceRallyActive(currentPlayer, city.X, city.Y))
-		{
-			// Add rally spinner
-			if (rallySpinner == null)
-			{
-				rallySpinner = UnityUtils.Instantiate(rallySpinnerPrefab.gameObject, gameObject);
-				rallySpinner.transform.localPosition = new Vector3(-30, 0, -9);
-			}
-			else
-			{
-				rallySpinner.SetActive(true);
-			}
-		}
-		else
-		{
-			// Remove rally spinner
-			if (rallySpinner != null)
-			{
-				rallySpinner.SetActive(false);
-			}
-		}
+		bool showSpinner = currentPlayer.HasAlliance() &&
+			player.allianceUID.GetUniqueId() == currentPlayer.allianceUID.GetUniqueId() &&
+			HasAllianceRallyActive(currentPlayer, city.X, city.Y);
+
+		if (showSpinner && rallySpinner == null)
+		{
+			rallySpinner = UnityUtils.Instantiate(rallySpinnerPrefab.gameObject, gameObject);
+			rallySpinner.transform.localPosition = new Vector3(-30, 0, -9);
+		}
+
+		SetChildActive(rallySpinner, showSpinner);
 	}
 
 	/// <summary>
@@ -167,17 +151,10 @@
 	protected override void Hide()
 	{
 		base.Hide();
-		// Destroys rather than disables, so a reused marker never keeps a shield or spinner from
-		// its previous city.
-		if (shield != null)
-		{
-			Destroy(shield);
-		}
-
-		if (rallySpinner != null)
-		{
-			Destroy(rallySpinner);
-		}
+		// Disables rather than destroys, so a marker reused in the same frame can switch them on
+		// again; the next SetCity decides their state from the new city.
+		SetChildActive(shield, false);
+		SetChildActive(rallySpinner, false);
 	}
 
 	protected override void UpdateLevel()
@@ -190,23 +167,16 @@
 
 	private void UpdateShield(City city)
 	{
-		if (city.HasShield())
-		{
-			if (shield == null)
-			{
-				var shieldPrefab = ResourceManager.GetTileInfoPanelResources().cityShieldPrefab;
-				shield = UnityUtils.Instantiate(shieldPrefab.gameObject, gameObject);
-				// Raises the shield to a local y of 70.
-				shield.transform.localPosition = new Vector3(shield.transform.localPosition.x, 70, shield.transform.localPosition.y);
-			}
-		}
-		else
-		{
-			if (shield != null)
-			{
-				Destroy(shield);
-			}
-		}
+		bool hasShield = city.HasShield();
+		if (hasShield && shield == null)
+		{
+			var shieldPrefab = ResourceManager.GetTileInfoPanelResources().cityShieldPrefab;
+			shield = UnityUtils.Instantiate(shieldPrefab.gameObject, gameObject);
+			// Raises the shield to a local y of 70.
+			shield.transform.localPosition = new Vector3(shield.transform.localPosition.x, 70, shield.transform.localPosition.y);
+		}
+
+		SetChildActive(shield, hasShield);
 	}
 
 	private void UpdateAntiScout(City city)
@@ -215,6 +185,17 @@
 		{
 			// The null check lets prefabs without an anti-scout object skip this step.
 			antiScout.SetActive(city.HasAntiScout());
+		}
+	}
+
+	/// <summary>
+	/// Switches a lazily created child on or off; a child that was never created is skipped.
+	/// </summary>
+	private static void SetChildActive(GameObject child, bool active)
+	{
+		if (child != null)
+		{
+			child.SetActive(active);
 		}
 	}
 
